Contact rows always show the name as given name, middle name, family name. For contacts from locales where the family name comes first, such as Chinese, Japanese or Korean names, the list reads backwards, and sorting by the shown name puts them in the wrong order. Each row should be able to show the name family name first, as "Lee Ann" instead of "Ann Lee". This should be settable when the row is created and changeable later, with an already loaded row updating at once. The default must stay exactly as today.

Today the row assembles its display name in one fixed order. LoadContact trims the given, middle and family name parts, turning null into an empty string. It builds "{0} {1}" from given and family name when the middle name is empty, and "{0} {1} {2}" from given, middle and family otherwise. The result goes into lbName.Text unless contact.FullName is null or empty, in which case the localized "Unknown" text is shown. Nothing about the order can be influenced from outside. The only inputs are the IContact handed to the constructor and the data it carries.

That is a real gap for a list of phone contacts. Many address books hold names where the family name is the one people expect to read first. Forcing given-first display makes those rows harder to scan. It also matters beyond looks. The ContactName property returns lbName.Text, and the wizard page uses item.ContactName when it compares two rows for sorting. So the order of the name parts decides the sort order as well. With no way to change it, a page that wants family-first ordering cannot get it from this row.

What I want is an option on the row itself. It is a bool that says whether the family name leads. It can be given as a second constructor argument and is also exposed as a public FamilyNameFirst property. The existing one-argument constructor chains to the new one with false. The wizard page's new ContactListItem(contact) therefore compiles unchanged and produces exactly the same row as now. Callers that want the other order either pass true or flip the property later, for example when the user changes a preference while the list is already filled.

Changing the property after the row has loaded is the interesting case. The labels are deliberately filled in OnLoad, not in the constructor. So a setter that only stored the flag would work before load and silently do nothing after it. I add a private loaded field that OnLoad sets to true right after LoadContact has run. When the property changes on a loaded row, the setter recomputes the name and assigns it to lbName.Text directly. It does not rerun all of LoadContact. That method also rebuilds the picture, reassigns company, title, email and phone, and recolors recovered contacts. None of that depends on name order, and rerunning the picture decoding just to swap two words would be wasteful. The recovered color is set on lbName.ForeColor, not on the text, so replacing only the text keeps the orange for recovered contacts. When the new value equals the old one, the setter returns early and touches nothing.

To share the name logic between LoadContact and the setter, I pull it into a private BuildDisplayName(IContact) method that returns the string for lbName. It checks contact.FullName first and returns ML.GetText("INF_Unknown_Numbers", "Unknown") when FullName is empty, which is the same decision the current ternary makes. Only after that does it trim the parts and format them. The trimming and null-to-empty behaviour is carried over unchanged. The only difference from today is that the name parts are no longer read when FullName is empty. The result is discarded in that case anyway, so the shown text is the same. LoadContact then reduces to lbName.Text = BuildDisplayName(contact) at the place where the name block stood, and the company, email, phone and picture code after it stays where it is.

For the family-first order, I put the family name first, then the given name, then the middle name when it is not empty. The format strings stay the plain space-joined ones the file already uses. I add no new separator or comma, so "Wang" with given "Mei" and middle "Ling" reads "Wang Mei Ling". Given first, the same contact still reads "Mei Ling Wang", as it does now.

An example makes the default case concrete. Take GivenName "Ann", MiddleName null, FamilyName "Lee" and FullName "Ann Lee". The present lines give "Ann Lee". The new lines with the default false also give "Ann Lee", and with family-first they give "Lee Ann". A second example is GivenName " Mei ", MiddleName "Ling", FamilyName "Wang" and a non-empty FullName. Today that shows "Mei Ling Wang" after trimming. The new default shows the same, and family-first shows "Wang Mei Ling". A contact whose FullName is empty shows "Unknown" today and under both orders, because that check comes before any ordering.

One quirk of the current assembly is documented in a comment: an empty given name still leaves a leading space, as in " Lee". I do not fix that here, because the task is only about order and the default output must not move. The family-first format has the mirrored quirk. An empty family name with given name "Ann" gives " Ann". I update the comment so it states both cases instead of leaving the old sentence describing only one order. The comment that explains why unknown-ness comes from FullName while the assembled string is shown moves with the logic into the new method, where it remains true.

The ContactName property keeps its body, returning lbName.Text. Its comment says the value is the localized "Unknown" text when FullName is empty, which is still right. I extend it to say the value also follows the chosen name order, because that is what the wizard page's sort comparison will see. The header comment at the top of the file says the constructor only stores the contact. With the new parameter that is no longer the whole truth, so I reword it to mention the name order. I also note that a loaded row applies a later change of order at once.

I considered a static switch on the class so that every row follows one global preference. That would avoid threading a value through callers. But it would make rows share hidden state. It would also give no way to update rows that are already loaded, since nothing would tell them the switch changed. A per-row property with a redraw on change keeps the behaviour local and explicit. A page that wants one global order can still set it on every row it creates.

I also considered reading an order from the contact itself. IContact as used here exposes only the name parts, FullName, organizations, emails, phone numbers and picture data, and nothing about ordering. Guessing from the characters in the name would be fragile and surprising. The caller knows the user's preference better than the row does, so the caller decides.

The new fields sit next to contact, each with a short summary like the existing one. familyNameFirst is written by the constructor and the setter. loaded is written only in OnLoad. Neither touches the designer-generated InitializeComponent region, and Dispose is untouched because no new components are created.

A test should pin down the following. A row built with the one-argument constructor shows "Ann Lee" for the first example, and ContactName returns that. A row built with true shows "Lee Ann". Setting FamilyNameFirst to true after load changes ContactName from "Ann Lee" to "Lee Ann" without reloading. Setting it before load affects only what OnLoad shows. A contact with empty FullName shows the "Unknown" text under both orders. A recovered contact keeps its orange text color after the order is flipped on a loaded row.

@@ -1,8 +1,10 @@
 /*
  * Shows one contact as a selectable row in a details list. It shows the assembled name, the first
  * phone number, the first organization's company and title, the first email, and the contact's
- * picture. The constructor only stores the contact. The labels are filled later, when the control
- * loads. Changing the selection swaps the skin of an overlay drawn over the picture. Contacts that
+ * picture. The constructor only stores the contact and the name order. The labels are filled later,
+ * when the control loads. The name is shown given name first unless the row is told to put the
+ * family name first, and a loaded row applies a later change of that order to its name at once.
+ * Changing the selection swaps the skin of an overlay drawn over the picture. Contacts that
  * IRecoveryDataItemHelper reports as recovered get all their text recolored.
  */
 using System;
@@ -25,6 +27,18 @@
         /// the row is loaded.
         /// </summary>
         private IContact contact;
+
+        /// <summary>
+        /// When true the displayed name starts with the family name, as in "Lee Ann". Set in the
+        /// constructor or through FamilyNameFirst.
+        /// </summary>
+        private bool familyNameFirst;
+
+        /// <summary>
+        /// Becomes true once OnLoad has filled the labels, so a later change of name order knows
+        /// it has to redraw lbName.
+        /// </summary>
+        private bool loaded;
 
         private System.ComponentModel.IContainer components;
         private GCustomListViewSubItem ContactSubItem;
@@ -38,15 +52,26 @@
         private GImage imgContactHeader;
 
         public ContactListItem(IContact contact)
+            : this(contact, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the row with the given name order. Passing false gives the same row as the
+        /// one-argument constructor.
+        /// </summary>
+        public ContactListItem(IContact contact, bool familyNameFirst)
         {
             InitializeComponent();
             this.contact = contact;
+            this.familyNameFirst = familyNameFirst;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             LoadContact(contact);
+            loaded = true;
         }
 
         /// <summary>
@@ -60,26 +85,7 @@
 
         private void LoadContact(IContact contact)
         {
-            // Null name parts become empty strings, so the format calls below never see null.
-            string givenName = contact.GivenName != null ? contact.GivenName.Trim() : "";
-            string middleName = contact.MiddleName != null ? contact.MiddleName.Trim() : "";
-            string lastName = contact.FamilyName != null ? contact.FamilyName.Trim() : "";
-            string fullName = string.Empty;
-            // The middle name is dropped when empty to avoid a double space. For example, "Ann"
-            // with no middle name and "Lee" gives "Ann Lee". An empty given name still leaves a
-            // leading space, as in " Lee".
-            if (string.IsNullOrEmpty(middleName))
-            {
-                fullName = String.Format("{0} {1}", givenName, lastName);
-            }
-            else
-            {
-                fullName = String.Format("{0} {1} {2}", givenName, middleName, lastName);
-            }
-
-            // Whether the name counts as unknown is decided by contact.FullName, but the assembled
-            // given/middle/family string is what gets shown.
-            lbName.Text = string.IsNullOrEmpty(contact.FullName) ? ML.GetText("INF_Unknown_Numbers", "Unknown") : fullName;
+            lbName.Text = BuildDisplayName(contact);
             IContactOrganizationPropertyList companies = contact.Organizations;
             if (companies.Count > 0)
             {
@@ -160,10 +166,62 @@
             get { return contact; }
         }
 
+        /// <summary>
+        /// Whether the name is shown family name first. Changing it on a row that has already
+        /// loaded redraws the name at once, and ContactName follows.
+        /// </summary>
+        public bool FamilyNameFirst
+        {
+            get { return familyNameFirst; }
+            set
+            {
+                if (familyNameFirst == value)
+                {
+                    return;
+                }
+
+                familyNameFirst = value;
+                if (loaded)
+                {
+                    lbName.Text = BuildDisplayName(contact);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assembles the name shown in lbName. Null name parts become empty strings, and the
+        /// middle name is dropped when empty to avoid a double space. Given name first, "Ann"
+        /// with no middle name and "Lee" gives "Ann Lee"; family name first gives "Lee Ann". An
+        /// empty leading part still leaves a leading space, as in " Lee" or " Ann".
+        /// </summary>
+        private string BuildDisplayName(IContact contact)
+        {
+            // Whether the name counts as unknown is decided by contact.FullName, but the assembled
+            // given/middle/family string is what gets shown.
+            if (string.IsNullOrEmpty(contact.FullName))
+            {
+                return ML.GetText("INF_Unknown_Numbers", "Unknown");
+            }
+
+            string givenName = contact.GivenName != null ? contact.GivenName.Trim() : "";
+            string middleName = contact.MiddleName != null ? contact.MiddleName.Trim() : "";
+            string lastName = contact.FamilyName != null ? contact.FamilyName.Trim() : "";
+            if (string.IsNullOrEmpty(middleName))
+            {
+                return familyNameFirst
+                    ? String.Format("{0} {1}", lastName, givenName)
+                    : String.Format("{0} {1}", givenName, lastName);
+            }
+
+            return familyNameFirst
+                ? String.Format("{0} {1} {2}", lastName, givenName, middleName)
+                : String.Format("{0} {1} {2}", givenName, middleName, lastName);
+        }
+
         public string ContactName 
         {
             // Returns the displayed label text, so this is the localized "Unknown" text when
-            // FullName is empty.
+            // FullName is empty, and otherwise follows the chosen name order.
             get { return lbName.Text; }    
         }
 
